A saved chart palette lists one bare colour per series, so whoever opens the file later cannot tell which colour belonged to which series. Each saved colour should also carry its series' name, written the way palette files already mark a colour name, after a semicolon. Unusual characters in a series name must not break the file, and a series without a name should still save just its colour.

For each series, the present code writes `wColor.hexColour()` and nothing else. The `Series` object is still in hand at that point, so its name is available, but it is dropped. A chart with eight series gives eight anonymous colours, and the only way to match them back is to count lines against the chart. A palette file can already hold a colour name after a semicolon, so what is missing is only that the writer never uses that slot.

I want the name on the same line as the colour. Putting it in a separate comment line above each colour would also inform a human reader, but a program loading the palette would ignore it, and the name would drift away from its colour as soon as someone reorders the file by hand. Keeping the colour first, produced by the same `hexColour` call, means the start of every line is what it is today. I put no space around the semicolon, so the colour has no trailing blank and the name has no leading one.

Series names are free text, often taken from a worksheet cell, so they cannot go in raw. A line break would split one entry into two, a second semicolon would make the name ambiguous, and a double hyphen would start a comment and cut the name short. I therefore turn semicolons into spaces, collapse every run of whitespace, line breaks included, into one space, and shrink runs of hyphens to a single hyphen. The hyphen step has to loop, because one replacement pass over four hyphens still leaves two. A null or empty name, or one made only of blanks and semicolons, adds nothing, so that line stays a bare colour.

Take a red series named Sales, and assume `hexColour` gives #FF0000 for it. Today the line is #FF0000; afterwards it is #FF0000;Sales. With the name "North; plan -- draft", today's line is again #FF0000, and the new one is #FF0000;North plan - draft. The cleaned name differs slightly from the chart's legend, which I accept because the alternative is an entry that reads back wrongly.

The tests create this class by reflection with no constructor arguments, and that keeps working since I only add a private method. A test should pin down the suffix for a plain name, an empty name, a name holding only a semicolon, one with a line break, and one with three or more hyphens in a row. The code that loads palettes probably separates the name from the colour before parsing, but that still has to be checked, particularly for names containing commas, since I leave commas alone.

@@ -62,6 +62,32 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the text that follows a colour on its palette line: a semicolon and the series
+        /// name, or an empty string when the series has no usable name.
+        /// </summary>
+        private string colourNameSuffix(string seriesName)
+        {
+            if (string.IsNullOrEmpty(seriesName))
+                return "";
+
+            // In a palette file ; starts the colour name and -- starts a comment, so neither may
+            // appear inside the name. Splitting on white space also removes line breaks, which
+            // would otherwise spread one entry over several lines.
+            string[] words = seriesName.Replace(";", " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+
+            // Repeated because a single pass over a longer run of hyphens can leave -- behind.
+            while (name.Contains("--"))
+                name = name.Replace("--", "-");
+
+            if (name.Length == 0)
+                return "";
+
+            return ";" + name;
         }
 
         private void writePalette(Chart cht)
@@ -135,8 +161,9 @@
                     }
 
 
-                    // Each colour is written on its own line through the hexColour extension.
-                    outputFile.WriteLine(wColor.hexColour());
+                    // Each colour is written on its own line through the hexColour extension,
+                    // followed by the name of its series if it has one.
+                    outputFile.WriteLine(wColor.hexColour() + colourNameSuffix(s.Name));
 
                 }
 
